When a GS1 DataBar barcode carries a laser power, scan speed or pulse cycle offset outside the allowed range, the conversion logs it and still puts the value on the object. That applies to the bars and to the human-readable text. Code that sets up the bar section converter should be able to choose that such offsets are logged but not taken over, so the object keeps the offset it already had. These values steer the laser, so a logged bad one should not have to end up in the result. The choice must be off by default, with today's results and log entries unchanged.

The six process offsets of a GS1 DataBar object are read from the keys PH, SH and WH for the bars and BPH, BSH and BWH for the human-readable text. Each one is multiplied by ten and checked with IsInRange, and a rejected value leads to a LogOutOfRange call. After that the assignment runs regardless, because it sits below the check and depends only on the parse and the multiplication having succeeded. So the range check informs the log and has no say over what the object receives.

For a position this is easy to live with, since a barcode placed too far out can be spotted and moved. An offset on laser power, scan speed or pulse cycle is different: it changes how the mark is made, and a wrong figure is harder to notice in the converted data. Somebody who wants the conservative outcome has no way to ask for it today. They would have to read the log and reset each property by hand.

Take PH with the value 500. It is scaled to 5000, and suppose the validator rejects that for LaserPowerOffset. Under the present lines one out-of-range entry is logged and LaserPowerOffset becomes 5000. With the new choice switched on, the same entry is logged and LaserPowerOffset stays at whatever the object held before, for instance 0. With the choice left off, the result is 5000 again, together with the same entry.

Now take PH with the value -3, which scales to -30, and suppose that is in range. The validator accepts it, nothing is logged and -30 is stored, whether the choice is on or off. That is the property I care about most: the switch only matters for values the validator has already turned down, so it can never drop a good offset.

I make it a choice and not a new rule, because storing the out-of-range value is what the code deliberately does now, and the comment beside PositionX says so. Existing conversions may rely on getting the raw number through and correcting it later. ZlmFileConverter creates the converter with a parameterless constructor, so a boolean property that starts as false leaves that construction compiling and behaving as it does. A constructor parameter would mean touching the constructor for no gain, as an object initializer can set the property just as well. Nothing turns it on yet, and offering it to end users would be a separate step.

Another route would be to pull a bad offset back to the nearest permitted limit. I decide against it for two reasons. The check used here answers only yes or no, so I would need the limits from somewhere else. It would also invent a setting that was never in the input: 5000 trimmed to some maximum is still a strong correction nobody asked for. Keeping the object's own value is easier to explain and to verify.

To carry this out, the decision has to reach the assignment. I could hold the result of IsInRange in a local in each of the six blocks and test it together with the property further down, but that repeats the same condition six times, and one slip would make a single offset behave differently. A small private helper is better. It returns true for a value in range, and otherwise writes the log entry and returns the negation of the property. Each block then assigns only when the helper says yes.

The log entry must not change. The helper therefore receives the barcode id, the information name and the item name, and builds the entry from the same pieces as before. The bar offsets pass Resources.ZLM_Barcode1DInfo and the text offsets pass Resources.ZLM_BarcodeHumanReadble1DInfo, so a reader of the log can still tell the two groups apart. The property name goes in as a string, which is how the descriptor is already looked up. There is exactly one LogOutOfRange call per rejected offset in both settings, so switching the choice on hides nothing.

The assignment moves inside the branch where parsing succeeded. That does not alter the flow, since the other branch returns false before the old assignment could be reached. A value that does not parse still ends the method with false, and so does a failed TryMultiply, with the property on or off. I keep those as they are: an unreadable offset is a broken entry, while a readable one beyond the range is a setting the object can do without. A discarded offset likewise does not make the conversion fail, and the method simply carries on with the next key.

The choice is limited to the six process offsets of this barcode type, and its name says so. Positions, element width, height ratio and separation pattern height keep being stored when out of range. Widening the scope would mix layout with laser settings, and dropping a position could move a barcode to a place that has nothing to do with the input. The class is called a bar section converter and probably serves other barcode kinds too, so a name without the GS1 DataBar part would promise more than it delivers.

Two comments would become wrong if left alone. The one next to PositionX says that the offsets below are assigned even when out of range, and the one above the PH scaling says that an out-of-range result is only logged. Both now have to say that the property decides. The remark that the value is scaled by ten stays true and stays put.

Tests should run each of the six keys with a value the validator rejects, once with the property off and once with it on. They should check the stored offset, the single log entry and the true result. The object should start with a non-zero offset, otherwise keeping the old value looks the same as resetting it to 0. One in-range value per key with the property on guards against dropping too much, and an unparsable PH should still give false. A rejected X with the property on should still be stored, which pins down the scope.

@@ -21,6 +21,29 @@
 	internal partial class ZlmBarSectionConverter : ZlmSectionConverter
 	{
 		/// <summary>
+		/// GS1-DataBarオブジェクトの範囲外の補正値（レーザーパワー、スキャンスピード、パルス周期）を破棄するかどうかを取得または設定します。
+		/// 既定値はfalseで、範囲外の補正値もログ出力のうえ設定されます。
+		/// </summary>
+		internal bool DiscardOutOfRangeGs1DataBarOffsets { get; set; }
+
+		/// <summary>
+		/// GS1-DataBarオブジェクトの補正値を検証し、オブジェクトに設定してよい場合にtrueを返します。
+		/// </summary>
+		private bool CanStoreGs1DataBarOffset(FileConversionContext context, int id, GS1DataBarObject gs1DataBarObject,
+			string propertyName, int scaledOffset, string infoName, string itemName)
+		{
+			if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1DataBarObject, propertyName), scaledOffset))
+				return true;
+
+			// The entry is logged in either setting, so a discarded offset still shows up in the log.
+			context.Logger2.LogOutOfRange(FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), infoName, itemName);
+
+			// When this returns false the caller skips the assignment and the object keeps the
+			// offset it already had.
+			return !DiscardOutOfRangeGs1DataBarOffsets;
+		}
+
+		/// <summary>
 		/// 引数で指定されたGS1-DataBarオブジェクトに対して旧linex形式からの変換処理を実行します。
 		/// </summary>
 		private bool ConvertGs1DataBarObject(FileConversionContext context, int id, GS1DataBarObject gs1DataBarObject)
@@ -50,7 +73,8 @@
 				else return false;
 
 				// Assigned even when out of range, because the range check only adds a log entry.
-				// The same holds for Y, W, H, SP and the offsets below.
+				// The same holds for Y, W, H and SP. For the process offsets below,
+				// DiscardOutOfRangeGs1DataBarOffsets decides.
 				gs1DataBarObject.PositionX = x;
 			}
 
@@ -238,18 +262,16 @@
 				if (context.InputData.TryParse(section, "PH", out pw))
 				{
 					// Each of the three process offsets is scaled by ten, so PH -3 becomes -30. A
-					// failed multiply ends the conversion, while an out-of-range result is only
-					// logged.
+					// failed multiply ends the conversion, while an out-of-range result is logged
+					// and then stored or dropped as DiscardOutOfRangeGs1DataBarOffsets says.
 					if (!TryMultiply(pw, 10, out scaledOffset)) return false;
 
-					if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1DataBarObject, "LaserPowerOffset"), scaledOffset))
-					{
-						context.Logger2.LogOutOfRange(FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_Barcode1DInfo, Resources.ZLM_PowerCor);
-					}
-				}
-				else return false;
-
-				gs1DataBarObject.LaserPowerOffset = scaledOffset;
+					if (CanStoreGs1DataBarOffset(context, id, gs1DataBarObject, "LaserPowerOffset", scaledOffset, Resources.ZLM_Barcode1DInfo, Resources.ZLM_PowerCor))
+					{
+						gs1DataBarObject.LaserPowerOffset = scaledOffset;
+					}
+				}
+				else return false;
 			}
 
 			if (context.InputData.HasEntry(section, "SH"))
@@ -260,14 +282,12 @@
 				{
 					if (!TryMultiply(scanSpeedOffset, 10, out scaledOffset)) return false;
 
-					if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1DataBarObject, "ScanSpeedOffset"), scaledOffset))
-					{
-						context.Logger2.LogOutOfRange(FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_Barcode1DInfo, Resources.ZLM_ScanSpeedCor);
-					}
-				}
-				else return false;
-
-				gs1DataBarObject.ScanSpeedOffset = scaledOffset;
+					if (CanStoreGs1DataBarOffset(context, id, gs1DataBarObject, "ScanSpeedOffset", scaledOffset, Resources.ZLM_Barcode1DInfo, Resources.ZLM_ScanSpeedCor))
+					{
+						gs1DataBarObject.ScanSpeedOffset = scaledOffset;
+					}
+				}
+				else return false;
 			}
 
 			if (context.InputData.HasEntry(section, "WH"))
@@ -278,14 +298,12 @@
 				{
 					if (!TryMultiply(pulseCycleOffset, 10, out scaledOffset)) return false;
 
-					if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1DataBarObject, "PulseCycleOffset"), scaledOffset))
-					{
-						context.Logger2.LogOutOfRange(FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_Barcode1DInfo, Resources.ZLM_PulseCycleCor);
-					}
-				}
-				else return false;
-
-				gs1DataBarObject.PulseCycleOffset = scaledOffset;
+					if (CanStoreGs1DataBarOffset(context, id, gs1DataBarObject, "PulseCycleOffset", scaledOffset, Resources.ZLM_Barcode1DInfo, Resources.ZLM_PulseCycleCor))
+					{
+						gs1DataBarObject.PulseCycleOffset = scaledOffset;
+					}
+				}
+				else return false;
 			}
 
 			if (context.InputData.HasEntry(section, "BT"))
@@ -463,14 +481,12 @@
 				{
 					if (!TryMultiply(pw, 10, out scaledOffset)) return false;
 
-					if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1DataBarObject, "HumanReadableLaserPowerOffset"), scaledOffset))
-					{
-						context.Logger2.LogOutOfRange(FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_BarcodeHumanReadble1DInfo, Resources.ZLM_PowerCor);
-					}
-				}
-				else return false;
-
-				gs1DataBarObject.HumanReadableLaserPowerOffset = scaledOffset;
+					if (CanStoreGs1DataBarOffset(context, id, gs1DataBarObject, "HumanReadableLaserPowerOffset", scaledOffset, Resources.ZLM_BarcodeHumanReadble1DInfo, Resources.ZLM_PowerCor))
+					{
+						gs1DataBarObject.HumanReadableLaserPowerOffset = scaledOffset;
+					}
+				}
+				else return false;
 			}
 
 			if (context.InputData.HasEntry(section, "BSH"))
@@ -481,14 +497,12 @@
 				{
 					if (!TryMultiply(scanSpeedOffset, 10, out scaledOffset)) return false;
 
-					if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1DataBarObject, "HumanReadableScanSpeedOffset"), scaledOffset))
-					{
-						context.Logger2.LogOutOfRange(FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_BarcodeHumanReadble1DInfo, Resources.ZLM_ScanSpeedCor);
-					}
-				}
-				else return false;
-
-				gs1DataBarObject.HumanReadableScanSpeedOffset = scaledOffset;
+					if (CanStoreGs1DataBarOffset(context, id, gs1DataBarObject, "HumanReadableScanSpeedOffset", scaledOffset, Resources.ZLM_BarcodeHumanReadble1DInfo, Resources.ZLM_ScanSpeedCor))
+					{
+						gs1DataBarObject.HumanReadableScanSpeedOffset = scaledOffset;
+					}
+				}
+				else return false;
 			}
 
 			if (context.InputData.HasEntry(section, "BWH"))
@@ -499,14 +513,12 @@
 				{
 					if (!TryMultiply(pulseCycleOffset, 10, out scaledOffset)) return false;
 
-					if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1DataBarObject, "HumanReadablePulseCycleOffset"), scaledOffset))
-					{
-						context.Logger2.LogOutOfRange(FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_BarcodeHumanReadble1DInfo, Resources.ZLM_PulseCycleCor);
-					}
-				}
-				else return false;
-
-				gs1DataBarObject.HumanReadablePulseCycleOffset = scaledOffset;
+					if (CanStoreGs1DataBarOffset(context, id, gs1DataBarObject, "HumanReadablePulseCycleOffset", scaledOffset, Resources.ZLM_BarcodeHumanReadble1DInfo, Resources.ZLM_PulseCycleCor))
+					{
+						gs1DataBarObject.HumanReadablePulseCycleOffset = scaledOffset;
+					}
+				}
+				else return false;
 			}
 
 			// Reaching this line means every present key parsed, though out-of-range values may
